The code table answers directly whether a code is opening or closing, but not whether it is plain. A caller has to ask both questions and combine two negative answers, and no list of the twelve plain codes exists. The opening side has a gap too: the only list of opening codes covers the eight paired ones, so OpenOnly1 is missing although it counts as opening. Callers should be able to test for a plain code in one call, and to enumerate all plain codes and all nine opening codes. None and unnamed values must still be rejected, and existing results must stay unchanged.

The table sorts the ShapeType2 codes into opening, closing and neither. The third group is the weak one: it exists only as what remains when the other two say no. The summary of IsClosingCode says as much, because it notes that a Plain code is neither closing nor opening. A caller who wants exactly that group has no member to ask.

Take Plain10. Today IsClosingCode returns false for it, and IsOpeningCode has an arm that also returns false. Neither answer alone identifies the code, since OpenOnly1 gives false from IsClosingCode and Close1 gives false from IsOpeningCode. Only the combination of both calls settles it. With the new IsPlainCode, Plain10 gives true in one call, while OpenOnly1 and Close1 both give false.

The arrays have a similar gap. ClosingCodes holds the eight Close codes and the five CloseOnly codes, which is the same set that IsClosingCode accepts. The opening side has only PairedOpeningCodes, which holds eight codes and leaves out OpenOnly1 on purpose. IsOpeningCode returns true for nine. Somebody who loops over PairedOpeningCodes and expects every opening code therefore misses OpenOnly1 without any warning.

I do not want to add OpenOnly1 to PairedOpeningCodes. Its name and its summary both promise codes with a Close partner, and OpenOnly1 has none. A loop that passes each element to GetNextCode probably relies on getting a real Close code back. So PairedOpeningCodes keeps its contents, and a separate OpeningCodes array carries all nine. The summary of PairedOpeningCodes then points to the full list, so that a reader who picks the wrong one finds the right one quickly.

After that, each of the three groups has one array and one predicate: OpeningCodes with IsOpeningCode, ClosingCodes with IsClosingCode, and PlainCodes with IsPlainCode. The sizes are nine, thirteen and twelve, which add up to the 34 codes that the summary of AllCodes counts. This gives the table a simple rule, namely that each code in AllCodes belongs to just one of the three groups. I state that rule in the header comment, because it is the property that callers can build on.

The shortest form of IsPlainCode would be a negation of IsClosingCode and IsOpeningCode. It would give the right answers for the named codes, but it would keep the plain group defined as a remainder. If a new plain member were mistakenly marked as closing, the derived answer would silently follow that mistake. A switch that names every code states the group independently, so a comparison with the other two predicates can reveal a contradiction.

The switch form also matches how the table already works. The header says that each switch names all 34 codes, so that a lookup throws only for None or for a value outside the named members. I keep that promise for the new method: twelve arms return true, the thirteen closing codes and the nine opening codes return false, and nothing named falls through to the discard arm. The price is one more arm to write when a ShapeType2 member is added, which I accept for the sake of an explicit answer.

A lookup in PlainCodes, for instance with Array.IndexOf, is another option that would avoid the long switch. It would return false for None and for an undefined number such as a bad cast, however. The present predicates treat both as errors, and a plain test that quietly says false would hide the same bad input that IsOpeningCode exposes. I prefer that all three predicates reject the same values with the same exception types.

For None, the new method throws InvalidOperationException with StringTable.cgza(1246944623), which is the call that the None arm of IsOpeningCode already makes. The message is therefore the same whichever of these two methods the caller uses. For any other unnamed value it throws ArgumentOutOfRangeException. I do not reuse the key 1246944557 there, because IsOpeningCode uses it for its own argument. Passing nameof(code) is plain C#, and it names the parameter of the new method correctly.

The order inside the new arrays deserves some care, because callers may enumerate them. I list the codes in the relative order of AllCodes, and the new summaries say so. That is why OpenOnly1 stands between Open7 and Open8, and why Plain10 comes before Plain9. Numeric order would look tidier, but then filtering AllCodes with a predicate and reading the matching array would give two different sequences. The new entries still have to be checked against AllCodes one by one.

Several comments become false or incomplete, so they have to move along. The header speaks of three arrays and four switch methods, and both numbers become five. Its example about ClosingCodes can widen to all three groups. The summary of AllCodes tells maintainers to add an arm in each of the four switches, which would leave IsPlainCode throwing for a new member if somebody followed it literally. It should say five, and it should also mention the array of the group.

The summaries of the two existing predicates gain a cross-reference. IsClosingCode can name IsPlainCode as the test for codes that are neither closing nor opening. IsOpeningCode can say that its nine codes are the ones in OpeningCodes, which makes the remark about PairedOpeningCodes easier to understand. Only the comments of these two methods change, so their results and exceptions are the same as before. For callers, the whole change is additive: two arrays and one method, all internal like their neighbours.

A test should pin down the partition first. For each code in AllCodes, exactly one of IsOpeningCode, IsClosingCode and IsPlainCode must return true. Then it should filter AllCodes with each predicate and compare the sequence with OpeningCodes, ClosingCodes and PlainCodes, including the order. That single comparison would catch a missing entry, a duplicate, a wrong arm and a swapped pair such as Plain9 and Plain10.

The remaining checks concern the edges. IsPlainCode must throw InvalidOperationException for ShapeType2.None and ArgumentOutOfRangeException, with the parameter name code, for a cast value that matches no member. OpenOnly1 deserves its own assertion, since it is the reason for the second opening list: it must be present in OpeningCodes and absent from PairedOpeningCodes. Finally, PairedOpeningCodes should still have eight elements, so that nobody later merges the two lists by accident.

@@ -1,9 +1,10 @@
 /*
  * Classifies the ShapeType2 codes as opening, closing or neither, and links each of the eight
- * numbered Open codes to the Close code with the same number, in both directions. The three arrays
- * list codes by group, and the four switch methods answer one code at a time. The arrays and the
- * switches agree: for example, ClosingCodes holds exactly the codes for which IsClosingCode
- * returns true. Each switch names all 34 codes in AllCodes, so a lookup throws only for None
+ * numbered Open codes to the Close code with the same number, in both directions. The five arrays
+ * list codes by group, and the five switch methods answer one code at a time. The arrays and the
+ * switches agree: OpeningCodes, ClosingCodes and PlainCodes hold exactly the codes for which
+ * IsOpeningCode, IsClosingCode and IsPlainCode return true, and each code in AllCodes is in just
+ * one of those three. Each switch names all 34 codes in AllCodes, so a lookup throws only for None
  * (InvalidOperationException) or for a value outside the named members
  * (ArgumentOutOfRangeException).
  */
@@ -13,8 +14,9 @@
 {
 	/// <summary>
 	/// Every code except None, 34 in all: eight Open, eight Close, five CloseOnly, one OpenOnly and
-	/// twelve Plain. A new ShapeType2 member used here also needs an arm in each of the four
-	/// switches below, or those methods throw ArgumentOutOfRangeException for it.
+	/// twelve Plain. A new ShapeType2 member used here also needs an arm in each of the five
+	/// switches below, or those methods throw ArgumentOutOfRangeException for it, and an entry in
+	/// the array of its group: OpeningCodes, ClosingCodes or PlainCodes.
 	/// </summary>
 	internal static readonly ShapeType2[] AllCodes = new ShapeType2[34]
 	{
@@ -26,7 +28,7 @@
 
 	/// <summary>
 	/// Only the eight Open codes that have a Close partner; OpenOnly1 is left out here, although
-	/// IsOpeningCode returns true for it.
+	/// IsOpeningCode returns true for it. Use OpeningCodes for the full list of nine.
 	/// </summary>
 	internal static readonly ShapeType2[] PairedOpeningCodes = new ShapeType2[8]
 	{
@@ -41,6 +43,25 @@
 	{
 		ShapeType2.Close1, ShapeType2.Close2, ShapeType2.Close3, ShapeType2.Close4, ShapeType2.CloseOnly1, ShapeType2.Close5, ShapeType2.Close6, ShapeType2.Close7, ShapeType2.Close8, ShapeType2.CloseOnly2,
 		ShapeType2.CloseOnly3, ShapeType2.CloseOnly4, ShapeType2.CloseOnly5
+	};
+
+	/// <summary>
+	/// The eight Open codes plus OpenOnly1, the same nine for which IsOpeningCode returns true, in
+	/// the order of AllCodes. Unlike PairedOpeningCodes, this includes the code without a partner.
+	/// </summary>
+	internal static readonly ShapeType2[] OpeningCodes = new ShapeType2[9]
+	{
+		ShapeType2.Open1, ShapeType2.Open2, ShapeType2.Open3, ShapeType2.Open4, ShapeType2.Open5, ShapeType2.Open6, ShapeType2.Open7, ShapeType2.OpenOnly1, ShapeType2.Open8
+	};
+
+	/// <summary>
+	/// The twelve Plain codes, the same ones for which IsPlainCode returns true, in the order of
+	/// AllCodes, so Plain10 comes before Plain9.
+	/// </summary>
+	internal static readonly ShapeType2[] PlainCodes = new ShapeType2[12]
+	{
+		ShapeType2.Plain1, ShapeType2.Plain2, ShapeType2.Plain3, ShapeType2.Plain4, ShapeType2.Plain5, ShapeType2.Plain6, ShapeType2.Plain7, ShapeType2.Plain8, ShapeType2.Plain10, ShapeType2.Plain9,
+		ShapeType2.Plain11, ShapeType2.Plain12
 	};
 
 	/// <summary>
@@ -141,7 +162,8 @@
 
 	/// <summary>
 	/// True for the thirteen Close and CloseOnly codes and false for Open, OpenOnly and Plain
-	/// codes, so a Plain code is neither closing nor opening.
+	/// codes, so a Plain code is neither closing nor opening. IsPlainCode tests for that group
+	/// directly.
 	/// </summary>
 	internal static bool IsClosingCode(ShapeType2 code)
 	{
@@ -187,8 +209,9 @@
 	}
 
 	/// <summary>
-	/// True for the eight Open codes and OpenOnly1, nine in all, which is one more than
-	/// PairedOpeningCodes holds; never true for a code that IsClosingCode accepts.
+	/// True for the eight Open codes and OpenOnly1, the same nine that OpeningCodes holds and one
+	/// more than PairedOpeningCodes holds; never true for a code that IsClosingCode or IsPlainCode
+	/// accepts.
 	/// </summary>
 	internal static bool IsOpeningCode(ShapeType2 code)
 	{
@@ -232,4 +255,52 @@
 			_ => throw new ArgumentOutOfRangeException(StringTable.cgza(1246944557)),
 		};
 	}
+
+	/// <summary>
+	/// True for the twelve Plain codes, the same ones that PlainCodes holds, and false for every
+	/// Open, OpenOnly, Close and CloseOnly code. For each code in AllCodes, exactly one of
+	/// IsOpeningCode, IsClosingCode and IsPlainCode returns true.
+	/// </summary>
+	internal static bool IsPlainCode(ShapeType2 code)
+	{
+		return code switch
+		{
+			ShapeType2.Plain1 => true,
+			ShapeType2.Plain2 => true,
+			ShapeType2.Plain3 => true,
+			ShapeType2.Plain4 => true,
+			ShapeType2.Plain5 => true,
+			ShapeType2.Plain6 => true,
+			ShapeType2.Plain7 => true,
+			ShapeType2.Plain8 => true,
+			ShapeType2.Plain9 => true,
+			ShapeType2.Plain10 => true,
+			ShapeType2.Plain11 => true,
+			ShapeType2.Plain12 => true,
+			ShapeType2.Close1 => false,
+			ShapeType2.Close2 => false,
+			ShapeType2.Close3 => false,
+			ShapeType2.Close4 => false,
+			ShapeType2.CloseOnly1 => false,
+			ShapeType2.Close5 => false,
+			ShapeType2.Close6 => false,
+			ShapeType2.Close7 => false,
+			ShapeType2.Close8 => false,
+			ShapeType2.CloseOnly2 => false,
+			ShapeType2.CloseOnly3 => false,
+			ShapeType2.CloseOnly4 => false,
+			ShapeType2.CloseOnly5 => false,
+			ShapeType2.Open1 => false,
+			ShapeType2.Open2 => false,
+			ShapeType2.Open3 => false,
+			ShapeType2.Open4 => false,
+			ShapeType2.Open5 => false,
+			ShapeType2.Open6 => false,
+			ShapeType2.Open7 => false,
+			ShapeType2.OpenOnly1 => false,
+			ShapeType2.Open8 => false,
+			ShapeType2.None => throw new InvalidOperationException(StringTable.cgza(1246944623)),
+			_ => throw new ArgumentOutOfRangeException(nameof(code)),
+		};
+	}
 }
